The remembered program id goes stale. If the wearer changes program while the hearing aids are off Bluetooth, a later live read shows the right program, but the stored id is not corrected. Once the link drops again, the app falls back to an id it already had evidence against. A successful live read of the master side should also bring the remembered id up to date.

The cached program id exists so that a read can still answer when the requested side has no BLE connection. The header comment names two things that refresh it: a successful write when the master side has no BLE link, and the BLE Changed event for the master side. A live read is not among them. GetCurrentProgramIdAsync awaits the id from BleHearingSystem.Program().GetAsync, logs it and returns it straight away, so the freshest value the service ever gets is handed to the caller and then forgotten.

That matters when a program changes on the device while it is out of BLE reach, because no Changed event can be delivered for it. Suppose the stored id is 1 and the wearer moves to 3 while disconnected. After reconnecting, a live read of the master side returns 3, but the store still holds 1, and a read after the next disconnect gives 1. With the new lines the same live read returns 3 and also stores 3, so the later fallback gives 3. If the stored id is already 3, the read stores 3 again and nothing observable differs.

I put the refresh in the read itself rather than starting an extra read when a BLE hearing system appears. A system appearing does not necessarily mean that the master side is connected, so that route would need its own timing and error handling. The read already has a confirmed value in hand. HomeViewModel awaits GetCurrentProgram, which probably ends up in this read for the master side, so the common path should benefit without any caller changing. I reuse UpdateProgramConfiguration so that the key and the error policy stay in one place.

Only the master side may write the cache. There is a single stored id, and the Changed event refreshes it for the master side only; letting a read of the other side store its value could replace the master's program with a different one. A failed store must not spoil a good read either. UpdateProgramConfiguration wraps SetConfiguration in a try and is documented to log and swallow any failure, so the live id is still returned. Its comment mentions only writes and event handlers, so it has to cover reads too, and the header has to list the third refresh. The cost is that a master-side read now waits for the store to finish. There is also a narrow window in which a Changed event lands between the read and the store and gets overwritten by the older id; the next live read or event corrects that, so I accept it rather than add locking.

Tests should pin down that a connected master-side read returning 3 calls SetConfiguration with 3 and still returns 3, that a connected read of the other side stores nothing, and that a throwing SetConfiguration leaves the returned id intact. A sequence test is worth having as well: stored 1, live read 3, disconnect, read again and expect 3.

@@ -3,9 +3,11 @@
  * acoustic (ARC) channel, and keeps a cached copy of the current program id in the configuration
  * store. Reads use BLE on the requested side when it is connected and otherwise fall back to the
  * cached id. Writes go to both sides in one call when every side has the same BLE state, or side
- * by side when the states differ. The cache is refreshed in two ways: after a successful write
- * when the master side has no BLE link, and from the BLE program Changed event for the master
- * side. Event subscription starts in the constructor and follows BleHearingSystemChanged as the
+ * by side when the states differ. The cache is refreshed in three ways: after a successful write
+ * when the master side has no BLE link, from the BLE program Changed event for the master side,
+ * and after a successful BLE read of the master side. The last one picks up a program that was
+ * changed on the device while it was out of BLE reach, when no Changed event could arrive.
+ * Event subscription starts in the constructor and follows BleHearingSystemChanged as the
  * BLE hearing system appears or goes away.
  */
 namespace SELLATIX.Apps.Component.RemoteControl.Services
@@ -87,6 +89,17 @@
                 {
                     ProgramId programProgramId = await BleHearingSystem.Program().GetAsync(side, cancellationToken);
                     Logger.LogInformation($"GetCurrentProgramIdAsync currentProgram: {programProgramId} for BLE and side {side}");
+
+                    // The program may have been changed on the device while it was not connected,
+                    // in which case no Changed event was received and the cached id is outdated.
+                    // Storing the live id keeps the fallback below correct for the next time the
+                    // connection is lost. Only the master side may do this, because the single
+                    // cached id always stands for the master side.
+                    if (side == HearingSystemProvider.MasterSide)
+                    {
+                        await UpdateProgramConfiguration(programProgramId);
+                    }
+
                     return programProgramId;
                 }
                 catch (AppBaseException e)
@@ -300,7 +313,7 @@
                 $"setting Configuration for program {programId}");
 
             // Any failure to store the id is logged and swallowed, so a cache error never fails a
-            // completed write or an event handler.
+            // completed write, a successful live read or an event handler.
             try
             {
                 await _configurationService.SetConfiguration(
